The sport definition model only lets code walk downwards: a SPORT row lists its fields and images, a field lists its objects and line types, and an object lists its box, fill and line. Once code holds a child row, for example a line row picked out of the LINE table or a line type, it has no typed way back to the object, field or sport it belongs to. It must either repeat the relation name and cast by hand, or rescan every parent. Each child row should be able to return its owning row directly, typed, using the same relations the model already declares.

Every row class here follows one pattern. Columns are read through Get<T> with the column name as declared in the table, and child rows are fetched through GetChildren<T> with a relation name made of the parent table name, an underscore and the child table name: "SPORT_FIELD", "FIELD_OBJECT", "FIELD_LineType", "OBJECT_BOX", "OBJECT_FILL", "OBJECT_LINE" and "SPORT_ImageList". Those seven relations match the seven NestUnder calls in the constructor, one per table except SPORT. The navigation only goes one way. FIELDRow, OBJECTRow and SPORTRow expose Get...Rows methods, while BOXRow, FILLRow, LINERow, LineTypeRow and ImageListRow expose nothing but their column getters.

The gap matters as soon as a row is reached any way other than top-down. SportController walks the tree from SPORT.Rows[0] down through GetFIELDRows and GetOBJECTRows, which works because it already holds the parent at every step. Code that starts from a row, such as one taken from oDataSet.LINE.Rows or a LineTypeRow handed to a dialog, has to call GetParentRow with a relation name it retypes and then cast the result. The other option is to loop over every OBJECT row, call GetLINERows, and check which one contains it. The first spreads the relation strings outside the class that owns them. The second rescans every OBJECT row for each lookup and is easy to get wrong.

I want each non-root row class to get a method that returns its owning row, typed. FIELDRow and ImageListRow return a SPORTRow, OBJECTRow and LineTypeRow return a FIELDRow, and BOXRow, FILLRow and LINERow return an OBJECTRow. SPORTRow gets nothing, because SPORT is the one table with no parent and its rows are added with a null parent.

The row classes are DataRows. SportController casts SPORT.Rows[0] straight to SPORTRow, and the constructors take a DataRowBuilder. So the standard DataRow.GetParentRow(string) is available on them, and a plain cast of its result to the typed row is all that is needed. The row factory passed to each TypedTable constructor is what creates rows in the parent table, so the parent DataRow returned is really an instance of the typed class. The cast therefore does not fail. If a row has no parent, GetParentRow returns null, and a cast of null is null, so the new methods return null in that case instead of throwing.

For naming, I follow the getters that already exist. The child side uses GetFIELDRows, GetOBJECTRows and so on, so the parent side becomes GetSPORTRow, GetFIELDRow and GetOBJECTRow, singular because a nested relation gives each child at most one parent. I considered a get-only property named after the parent type, the way designer-generated typed sets do it. A property called SPORTRow inside a class nested next to the SPORTRow type is legal, but it reads confusingly in casts. It also sits badly beside a file that otherwise navigates only through methods, so methods it is.

The relation strings are repeated literally, exactly as GetChildren uses them. Pulling all seven into constants would be tidier, but it would also touch every existing GetChildren call, which this change has no reason to do. Keeping each parent lookup textually beside its own class makes the pairing easy to check: OBJECT_BOX appears in OBJECTRow.GetBOXRows and in BOXRow.GetOBJECTRow, and nowhere else. A mistyped name would make GetParentRow return null on first use rather than throw, because the relation lookup by name finds nothing. That is quiet, so only a test that checks the returned parent catches it.

I also considered keeping the parent in a field on each row when it is added. The DataSet can be filled from nested XML through ReadXml, and rows can be re-parented by changing the hidden key columns that NestUnder probably sets up. The relation is the authoritative link, so asking it on every call is correct and cheap.

Here is an example. Suppose the controller adds a sport, a field named "Pitch" under it, and an object named "Goal" under that field, then calls AddBOXRow for the goal. Today, code holding that BOXRow, say from oDataSet.BOX.Rows[0], can read LEFT or END_ANG but cannot learn "Goal" without leaving the typed API. With the new methods, box.GetOBJECTRow().NAME is "Goal", and box.GetOBJECTRow().GetFIELDRow().NAME is "Pitch". Likewise, a LineTypeRow added with AddLineTypeRow(..., frField) returns that same frField instance from GetFIELDRow. That holds because AddRow is given the parent row first and the relation ties the child to it.

A second example is a document read from XML. In nested XML, each FIELD element sits inside a SPORT element, and the reader fills the relation keys from that nesting. So an ImageListRow read from under the single SPORT element returns that SPORT row from GetSPORTRow, the same row that SPORT.Rows[0] gives. Nothing about the stored format changes. The XML shape, the columns and the relations are exactly as declared in the constructor.

There are a few edge cases. A row whose parent key is null returns null, as described. The SPORT table cannot have that case, since it gets no method. A deleted row probably makes GetParentRow throw DeletedRowInaccessibleException, just as reading any of its columns through Get<T> probably would, so behaviour stays consistent with the existing getters. A row created but never added to its table is not something the Add methods produce, because they go through AddRow.

The changes are confined to the seven non-root row classes. Each gets one short method with a summary naming the relation it walks. The table classes, the Add methods, the constructor and the existing getters stay as they are, so every current caller compiles and behaves identically. This is purely additive. SPORTRow is left untouched on purpose.

A test should build a small tree through the Add methods and check reference identity. For each child row, the parent it reports should be the very row passed to its Add method, and that parent's matching Get...Rows array should contain the child. A second case should read a small well-formed nested document and confirm that a BOX row walks up to the OBJECT, FIELD and SPORT rows it sits inside. A third should confirm that FILLRow and LINERow under the same object both return that one OBJECTRow. That pins down that the two COLOUR-carrying tables each use their own relation.

@@ -268,6 +268,15 @@
 			{
 				return GetChildren<LineTypeRow>("FIELD_LineType");
 			}
+
+			/// <summary>
+			/// Walks the SPORT_FIELD relation back up to the SPORT row this field belongs to, or
+			/// returns null if the row has no parent.
+			/// </summary>
+			public SPORTRow GetSPORTRow()
+			{
+				return (SPORTRow)GetParentRow("SPORT_FIELD");
+			}
 		}
 
 		public class OBJECTRow : TypedRow
@@ -299,6 +308,15 @@
 			public LINERow[] GetLINERows()
 			{
 				return GetChildren<LINERow>("OBJECT_LINE");
+			}
+
+			/// <summary>
+			/// Walks the FIELD_OBJECT relation back up to the FIELD row this object belongs to, or
+			/// returns null if the row has no parent.
+			/// </summary>
+			public FIELDRow GetFIELDRow()
+			{
+				return (FIELDRow)GetParentRow("FIELD_OBJECT");
 			}
 		}
 
@@ -318,6 +336,15 @@
 			public double BOTTOM { get { return Get<double>("BOTTOM"); } }
 			public int START_ANG { get { return Get<int>("START_ANG"); } }
 			public int END_ANG { get { return Get<int>("END_ANG"); } }
+
+			/// <summary>
+			/// Walks the OBJECT_BOX relation back up to the OBJECT row this box belongs to, or
+			/// returns null if the row has no parent.
+			/// </summary>
+			public OBJECTRow GetOBJECTRow()
+			{
+				return (OBJECTRow)GetParentRow("OBJECT_BOX");
+			}
 		}
 
 		public class FILLRow : TypedRow
@@ -330,6 +357,15 @@
 			/// The colour comes back as a plain int, with no conversion to a Color value here.
 			/// </summary>
 			public int COLOUR { get { return Get<int>("COLOUR"); } }
+
+			/// <summary>
+			/// Walks the OBJECT_FILL relation back up to the OBJECT row this fill belongs to, or
+			/// returns null if the row has no parent.
+			/// </summary>
+			public OBJECTRow GetOBJECTRow()
+			{
+				return (OBJECTRow)GetParentRow("OBJECT_FILL");
+			}
 		}
 
 		public class LINERow : TypedRow
@@ -344,6 +380,15 @@
 			public int COLOUR { get { return Get<int>("COLOUR"); } }
 			public int STYLE { get { return Get<int>("STYLE"); } }
 			public int WIDTH { get { return Get<int>("WIDTH"); } }
+
+			/// <summary>
+			/// Walks the OBJECT_LINE relation, not OBJECT_FILL, back up to the OBJECT row this line
+			/// belongs to, or returns null if the row has no parent.
+			/// </summary>
+			public OBJECTRow GetOBJECTRow()
+			{
+				return (OBJECTRow)GetParentRow("OBJECT_LINE");
+			}
 		}
 
 		public class LineTypeRow : TypedRow
@@ -362,6 +407,15 @@
 			public int Speed { get { return Get<int>("Speed"); } }
 			public int Color { get { return Get<int>("Color"); } }
 			public bool CanCurve { get { return Get<bool>("CanCurve"); } }
+
+			/// <summary>
+			/// Walks the FIELD_LineType relation back up to the FIELD row this line type belongs
+			/// to, or returns null if the row has no parent.
+			/// </summary>
+			public FIELDRow GetFIELDRow()
+			{
+				return (FIELDRow)GetParentRow("FIELD_LineType");
+			}
 		}
 
 		public class ImageListRow : TypedRow
@@ -385,6 +439,15 @@
 			/// </summary>
 			public int Id { get { return Get<int>("Id"); } }
 			public int ZOrder { get { return Get<int>("ZOrder"); } }
+
+			/// <summary>
+			/// Walks the SPORT_ImageList relation back up to the SPORT row this image belongs to,
+			/// or returns null if the row has no parent.
+			/// </summary>
+			public SPORTRow GetSPORTRow()
+			{
+				return (SPORTRow)GetParentRow("SPORT_ImageList");
+			}
 		}
 		#endregion
 	}
